Every time the player's collider touches a trigger, the story-text handler does far more work than the lookup needs. It reads the tag and the object's name as fresh strings, and it checks all nine names even after one has matched. The same four component lookups on the dialogue and objective labels are repeated in every branch and again in each timed pop-up. Trigger contacts and pop-ups should do only the work they need, without these repeated lookups and string allocations. The texts, timings, sounds and fades the player sees must stay exactly as they are.

OnTriggerEnter runs on every trigger contact the player's collider makes, including colliders that are not story triggers at all. The first thing it does is `other.gameObject.tag == "Trigger"`. Reading `tag` builds a new managed string each time, so even an irrelevant contact allocates before it is rejected. Unity's `CompareTag` gives the same answer without allocating, and it is the natural replacement here.

Once a contact passes the tag check, the handler runs a chain of independent `if` statements. Each one reads `other.gameObject.name` again. Like `tag`, `name` crosses into the engine and returns a new string on every access. Because the branches are plain `if`s and not `else if`s, all nine comparisons run even after the first one matches. A contact with Trigger0 still reads the name eight more times and compares it against names it can never equal.

Inside the matching branch, the code calls `DialogueText.GetComponent<Text>()`, `DialogueText.GetComponent<Animation>()` and `ObjectiveText.GetComponent<Text>()`. These are the same three objects every time. Objective then looks up `ObjectiveText.GetComponent<Animation>()` and `DialogueText.GetComponent<Animation>()` again, and DestroyObjective looks up the objective Animation once more. None of these components change during the scene. The fields point at fixed UI objects, and the header comment requires that both a Text and an Animation be on them.

Take Trigger4 as an example. Today the contact allocates the tag string, then reads the name nine times, with the fifth read being the one that matches. It performs three component lookups in the branch, two more when Objective fires five seconds later, and one more when DestroyObjective fires eight seconds after that. With the change, the tag check allocates nothing and the name is read once. The comparisons stop at the fourth `else if`, and there are no component lookups on any of the three occasions. The player sees the same result: "What is that sound?" fades in, the objective line is set, and the same Invoke delays apply.

A second example is a tagged object with some other name, say "Trigger9". Today that costs one tag string, nine name strings and nine comparisons, and all it produces is the "Trigger" log line. After the change it costs one name string and nine comparisons, and it still produces only the log line. The doc comment on OnTriggerEnter stays accurate as written.

My plan is to keep private references to the dialogue label's Text and Animation and the objective label's Text and Animation. They are filled in Start, right after `instance` is set. The branches and the two timed methods then use those references. I am deliberately not caching the black screen's Animation. Trigger6 fires once per run and ends it, so the lookup there is not on any repeated path. Caching it in Start would also make Start fail early if some setup leaves `blackScreen` unassigned, where today that only matters if Trigger6 is reached.

I considered rewriting the chain as a `switch` on the name. It would work equally well. But `else if` on a local string keeps each branch's shape and comments where they are. The existing comment that each branch compares the exact object name stays literally true. The branch behaviour does not depend on the order of evaluation, because the nine names are distinct and at most one branch could ever match. Making the chain exclusive therefore changes nothing observable.

The comment in the Trigger0 branch says that Destroy takes effect at the end of the frame, so the rest of the branch still runs. That stays true. With the name held in a local, nothing after the Destroy call even touches the destroyed object's name, apart from the Destroy argument itself.

I also need to think about timing with the one caller that builds this component in code. GameScene adds Dialogue_Objective to the player with AddComponent. It probably assigns DialogueText and ObjectiveText right afterwards in the same frame. Start runs before the object's first Update, so it should see those assignments. If a setup instead reassigned `DialogueText` or `ObjectiveText` to different objects mid-game, the cached references would point at the old labels. I see no sign of that. The other scripts only write to the text and play animations on the existing objects. That still needs to be checked in the scene setup.

The other scripts keep reaching the labels through the public fields with their own GetComponent calls. Monster clears the objective text and schedules `Objective` through `instance.Invoke`. WrenchInteract writes "Repair the elevator" and schedules it four seconds out. Because my cached references are the very same component instances, text they write is what the cached Text shows and what Objective fades in. The public names `DialogueText`, `ObjectiveText`, `blackScreen`, `instance` and `Objective` keep their signatures, so `Invoke("Objective", ...)` by name still resolves.

Objective keeps its order: pop-up sound, `SetActive(true)`, objective fade-in, dialogue fade-out, then its own `Invoke("DestroyObjective", 8f)`. The comment about overlapping calls each scheduling their own fade-out is unchanged and still accurate. DestroyObjective still only plays "TextFadeOut" on the objective label and leaves the object active.

For testing, a play-mode test should enter Trigger0 and check that the dialogue text reads "Where am I? I need to get out of here!" and the objective reads "Chapter 1 - The endless cave". It should also check that the Trigger0 object is gone next frame and that the objective fade plays at six seconds. A second test should send a tagged object with an unrecognised name and check that no text changes. A third should enter a collider without the tag and check that nothing happens. Trigger6 should still activate the black screen and set `playerDied`, since that path only changes from `name` to the local variable.

@@ -23,6 +23,13 @@
         public GameObject ObjectiveText;
         public GameObject blackScreen;
 
+        // Components looked up once in Start instead of on every trigger and pop-up; they belong
+        // to the label objects above, so text written by other scripts lands in the same labels.
+        private Text dialogueLabel;
+        private Animation dialogueAnimation;
+        private Text objectiveLabel;
+        private Animation objectiveAnimation;
+
         /// <summary>
         /// Set in Start to this component; the other scripts shown reach it only from Update or
         /// input handling.
@@ -32,6 +39,10 @@
         void Start()
         {
             instance = GetComponent<Dialogue_Objective>();
+            dialogueLabel = DialogueText.GetComponent<Text>();
+            dialogueAnimation = DialogueText.GetComponent<Animation>();
+            objectiveLabel = ObjectiveText.GetComponent<Text>();
+            objectiveAnimation = ObjectiveText.GetComponent<Animation>();
 
         }
 
@@ -41,74 +52,73 @@
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.tag == "Trigger")
+            if (other.gameObject.CompareTag("Trigger"))
             {
                 Debug.Log("Trigger");
-                if (other.gameObject.name == "Trigger0")
+                // Read the name once; each access to name builds a new string, and the branches
+                // below only compare it. At most one branch can match, so the chain stops there.
+                string triggerName = other.gameObject.name;
+                if (triggerName == "Trigger0")
                 {
                     Debug.Log("Trigger0");
                     // Destroying the trigger lets each one fire once; the rest of the branch still
                     // runs this frame because Destroy takes effect at the end of the frame.
                     Destroy(other.gameObject);
-                    DialogueText.GetComponent<Text>().text = "Where am I? I need to get out of here!";
-                    DialogueText.GetComponent<Animation>().Play("TextFadeIn");
-                    ObjectiveText.GetComponent<Text>().text = "Chapter 1 - The endless cave";
+                    dialogueLabel.text = "Where am I? I need to get out of here!";
+                    dialogueAnimation.Play("TextFadeIn");
+                    objectiveLabel.text = "Chapter 1 - The endless cave";
                     // Example: Trigger0 shows the line at t=0, Objective runs at t=6 (dialogue
                     // out, chapter title in), and DestroyObjective fades the title out at t=14.
                     Invoke("Objective", 6f);
                 }
-
-                if (other.gameObject.name == "Trigger1")
+                else if (triggerName == "Trigger1")
                 {
                     Debug.Log("Trigger1");
                     Destroy(other.gameObject);
-                    DialogueText.GetComponent<Text>().text = "Seems like there is a flashlight on that crate. That will be very helpful";
-                    DialogueText.GetComponent<Animation>().Play("TextFadeIn");
+                    dialogueLabel.text = "Seems like there is a flashlight on that crate. That will be very helpful";
+                    dialogueAnimation.Play("TextFadeIn");
                     // With the label cleared, the later Objective call still plays the pop-up
                     // sound and fade, over empty text.
-                    ObjectiveText.GetComponent<Text>().text = "";
+                    objectiveLabel.text = "";
                     Invoke("Objective", 7f);
                 }
-
-                if (other.gameObject.name == "Trigger2")
+                else if (triggerName == "Trigger2")
                 {
                     Debug.Log("Trigger2");
                     Destroy(other.gameObject);
-                    DialogueText.GetComponent<Text>().text = "What the heck? Is that a goat statue?";
-                    DialogueText.GetComponent<Animation>().Play("TextFadeIn");
-                    ObjectiveText.GetComponent<Text>().text = "";
+                    dialogueLabel.text = "What the heck? Is that a goat statue?";
+                    dialogueAnimation.Play("TextFadeIn");
+                    objectiveLabel.text = "";
                     Invoke("Objective", 5f);
                 }
-
-                if (other.gameObject.name == "Trigger3")
+                else if (triggerName == "Trigger3")
                 {
                     Debug.Log("Trigger3");
                     Destroy(other.gameObject);
-                    DialogueText.GetComponent<Text>().text = "Another elevator? How deep is this cave?";
-                    DialogueText.GetComponent<Animation>().Play("TextFadeIn");
-                    ObjectiveText.GetComponent<Text>().text = "";
+                    dialogueLabel.text = "Another elevator? How deep is this cave?";
+                    dialogueAnimation.Play("TextFadeIn");
+                    objectiveLabel.text = "";
                     Invoke("Objective", 5f);
                 }
-
-                if (other.gameObject.name == "Trigger4")
+                else if (triggerName == "Trigger4")
                 {
                     Debug.Log("Trigger4");
                     Destroy(other.gameObject);
-                    DialogueText.GetComponent<Text>().text = "What is that sound?";
-                    DialogueText.GetComponent<Animation>().Play("TextFadeIn");
-                    ObjectiveText.GetComponent<Text>().text = "Objective : Investigate where the sound is coming from";
+                    dialogueLabel.text = "What is that sound?";
+                    dialogueAnimation.Play("TextFadeIn");
+                    objectiveLabel.text = "Objective : Investigate where the sound is coming from";
                     Invoke("Objective", 5f);
                 }
-                if (other.gameObject.name == "Trigger5")
+                else if (triggerName == "Trigger5")
                 {
                     Debug.Log("Trigger5");
                     Destroy(other.gameObject);
-                    DialogueText.GetComponent<Text>().text = "Wait, is that a radio? I can hear human voices maybe there is a way to repair it.";
-                    DialogueText.GetComponent<Animation>().Play("TextFadeIn");
-                    ObjectiveText.GetComponent<Text>().text = "Objective : Find a fuse for the radio";
+                    dialogueLabel.text = "Wait, is that a radio? I can hear human voices maybe there is a way to repair it.";
+                    dialogueAnimation.Play("TextFadeIn");
+                    objectiveLabel.text = "Objective : Find a fuse for the radio";
                     Invoke("Objective", 5f);
                 }
-                if(other.gameObject.name == "Trigger6")
+                else if (triggerName == "Trigger6")
                 {
                     Debug.Log("Trigger6");
                     Destroy(other.gameObject);
@@ -125,23 +135,23 @@
                     // controller is switched off; no Objective is scheduled on this path.
                     Invoke("DisablePlayer", 1f);
                 }
-                if(other.gameObject.name == "Trigger7")
+                else if (triggerName == "Trigger7")
                 {
                     Debug.Log("Trigger7");
                     Destroy(other.gameObject);
-                    DialogueText.GetComponent<Text>().text = "Ahh, What happened? I think I fell in the hole because of that creature. Seems like this elevator is broken." +
+                    dialogueLabel.text = "Ahh, What happened? I think I fell in the hole because of that creature. Seems like this elevator is broken." +
                     "I have to repair it to get back to the radio. I need to find a wrench";
-                    DialogueText.GetComponent<Animation>().Play("TextFadeIn");
-                    ObjectiveText.GetComponent<Text>().text = "Chapter 2 - The great fall (Find a wrench to repair the elevator)";
+                    dialogueAnimation.Play("TextFadeIn");
+                    objectiveLabel.text = "Chapter 2 - The great fall (Find a wrench to repair the elevator)";
                     Invoke("Objective", 10f);
                 }
-                if(other.gameObject.name == "Trigger8")
+                else if (triggerName == "Trigger8")
                 {
                     Debug.Log("Trigger8");
                     Destroy(other.gameObject);
-                    DialogueText.GetComponent<Text>().text = "Ok, now I have to get back to the radio and repair it. I hope this will work";
-                    DialogueText.GetComponent<Animation>().Play("TextFadeIn");
-                    ObjectiveText.GetComponent<Text>().text = "Objective : Repair the radio";
+                    dialogueLabel.text = "Ok, now I have to get back to the radio and repair it. I hope this will work";
+                    dialogueAnimation.Play("TextFadeIn");
+                    objectiveLabel.text = "Objective : Repair the radio";
                     Invoke("Objective", 7f);
                 }
             }
@@ -155,8 +165,8 @@
         {
             GameAudioManager.instance.objectivepopupSFX.Play();
             ObjectiveText.SetActive(true);
-            ObjectiveText.GetComponent<Animation>().Play("TextFadeIn");
-            DialogueText.GetComponent<Animation>().Play("TextFadeOut");
+            objectiveAnimation.Play("TextFadeIn");
+            dialogueAnimation.Play("TextFadeOut");
             // Each call schedules its own fade-out, so overlapping calls each fade the label eight
             // seconds after they ran.
             Invoke("DestroyObjective", 8f);
@@ -165,7 +175,7 @@
         void DestroyObjective()
         {
             // Only fades the label; the object stays active and is reused by the next pop-up.
-            ObjectiveText.GetComponent<Animation>().Play("TextFadeOut");
+            objectiveAnimation.Play("TextFadeOut");
         }
 
         void DisablePlayer()
